When a new level brings different location music while a cutscene is still shown, the location track cuts in and the cutscene music then has to be started over. Cutscene music should play on undisturbed through the level change, with the new location's music starting once the cutscene ends. Location music should also start only once after it is loaded, not be started again on the following frame.

The method that loads location music always takes over the audio source. It sets the clip to backgroundMusic, plays it if music is enabled, and clears cutSceneLoaded so that, as its own comment says, a cutscene still on screen gets its music back in the next Update. That recovery is the fault: the cutscene track has already been replaced, and getting it back means assigning the clip and playing it again, so it is interrupted and begins from the top. The method never asks CutScene.IsShown, although Update already bases its choice on it.

There is a smaller relative of the same problem. The loading method starts the location clip but leaves backgroundMusicLoaded alone. If that flag is false with no cutscene shown, the branch in Update sees !CutScene.IsShown && !backgroundMusicLoaded, assigns the same clip and calls Play a second time. Both symptoms come from two places starting location music while only one of them keeps the flags straight.

I want one private method that starts location music and sets both flags, used by Update and by the loading method. While a cutscene is shown, the loading method only keeps the fresh clip and marks location music as not loaded, leaving the source and cutSceneLoaded untouched. Simply clearing backgroundMusicLoaded in every case and letting Update do the rest would be shorter, but outside cutscenes the location's clip is put on the source immediately today, and I prefer to keep that.

Take a level change with IsShown true, cutSceneLoaded true and backgroundMusicLoaded false. Under the present lines the source switches to the location clip and cutSceneLoaded becomes false, which triggers the restart. Under the new lines the clip and cutSceneLoaded stay as they are, and when IsShown turns false the branch in Update starts the new location clip. Now take a load with IsShown false and both flags false: today backgroundMusicLoaded is still false afterwards, so Update plays the clip again; with the change it is true and that branch is skipped.

Clearing backgroundMusicLoaded explicitly matters when a cutscene appears and vanishes before Update notices it. The flag could then still be true from the previous location, and the new clip would never reach the source. With music disabled, the clip is still assigned but not played, as now. I still have to check that the cutscene clip survives the level change; the audio source refers to it, so it probably does. A test should pin down that the clip and its playback position are untouched by a level load during a cutscene, that the new location's clip takes over afterwards, and that an ordinary load plays once. SingletonManager only fetches the component and stores it in GameContext.MusicManager, so it is unaffected.

@@ -82,14 +82,7 @@
 		//if cutscene isn't loaded then load background music
 		else if (!CutScene.IsShown && !backgroundMusicLoaded)
 		{
-			cutSceneLoaded = false;
-			audio.loop = true;
-			audio.clip = backgroundMusic;
-			if (GameContext.IsMusicEnabled)
-			{
-				audio.Play();
-			}
-			backgroundMusicLoaded = true;
+			PlayBackgroundMusic();
 		}
 		if (!GameContext.IsMusicEnabled && audio.isPlaying)
 		{
@@ -107,14 +100,30 @@
 		// The clip is kept across scene loads so it is still there when a cutscene ends in another
 		// level.
 		DontDestroyOnLoad(backgroundMusic);
+		if (CutScene.IsShown)
+		{
+			// The cut scene keeps its music. Update starts the new clip when the cut scene ends.
+			backgroundMusicLoaded = false;
+		}
+		else
+		{
+			PlayBackgroundMusic();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the location music on the audio source and marks it as the current music
+	/// </summary>
+	private void PlayBackgroundMusic()
+	{
+		cutSceneLoaded = false;
 		audio.loop = true;
 		audio.clip = backgroundMusic;
 		if (GameContext.IsMusicEnabled)
 		{
 			audio.Play();
 		}
-		// A cut scene still shown gets its music back in the next Update.
-		cutSceneLoaded = false;
+		backgroundMusicLoaded = true;
 	}	
 	#endregion
 }
